The TLF test never gives the form a wrong answer to pick. It seeds one ramo, one econômico and one UFM índice, so listing a single econômico and reaching 250 would also happen if the form ignored the chosen ramo or the year of the índice. Nor does it check that simulating leaves no arrecadação behind. We want the scenario to prove that the taxa falls only on the econômico of the chosen ramo, at the UFM of the year, and only once confirmed. Charging the wrong business is the costliest mistake here.

The test walks the TLF form from simulation to the printed DAM, but its seed data is the thinnest that lets the walk finish. There is one row in Contribuinte, one in Ramo_atividade, one in Economico and one in Indice_tributos_item, all for key 1821. The form is asked to choose a ramo, an econômico and an índice, yet in each case there is only one right candidate in what the test itself puts into the database.

That weakens the check that exactly one econômico is listed for the chosen ramo. With a single econômico seeded, an unfiltered list also has one row. If the query behind chkListEconomico lost its condition on the ramo, economicos.Rows.Count == 1 would still hold on this data, and the walk would go on happily. The assertion reads as a filter check and in practice only says that the list is not empty.

The índice has the same problem. The ramo is rated at 4 UFM and the only vl_indice is 62.5, stored under ANO, which gives the 250 the seed comment talks about. A form that took the latest índice, or the first one found, or any one regardless of dt_ano, would land on 250 as well. The value is right, but the test name promises the UFM of the year, and nothing here tells that apart from the UFM of any year.

The remedy is to seed neighbours that must be left out. I add a second contribuinte with its econômico in a different ramo, rated at 7 UFM, and an índice of 50 for the year before ANO. The numbers are picked so that taking last year's índice, the wrong ramo or both shows. The right answer stays 4 times 62.5, that is 250. Last year's índice gives 4 times 50, 200. The wrong ramo in the right year gives 7 times 62.5, 437.50, and both mistakes together give 350. None of these coincide.

Take the econômico step as a concrete input. With ramo 1821 marked and a form that forgets the filter, the present data yields one row and the count check passes. With the neighbour seeded, the same faulty form lists two rows and the check fails at that very step, with the messages read so far as its text. A form that filters properly lists one row in both situations, so correct behaviour is not disturbed.

For the exclusion to mean something, the neighbour's ramo has to be on offer in the first place. If chkListRamo did not show it, the econômico could be missing for a reason unrelated to the choice made. So before marking 1821 I assert that the grid also has a row whose sq_ramoAtividade is 18211. The test then marks only 1821, using the same lookup as now, which goes by cell value and therefore does not care which of the two ramos is listed first.

I considered turning the test into a theory with one case per ramo, which would show the rate following the choice. The fixed keys argue against it: each case would insert the same 1821 rows, and whether the database is emptied between cases would still have to be checked. A single walk with a neighbour to ignore proves the selection without depending on that, and it also lets one run look at both econômicos. xUnit builds the class through its public parameterless constructor, and that stays as it is.

Seeding a second econômico means the same three inserts again with different values. Rather than copy three long SQL strings, I put them in one private method, SemearEconomicoDaTlf, which takes the key, name, document, ramo and UFM quantity, and call it twice. The first call carries exactly the values the inserts have today, so the rows for 1821 are unchanged. I use 18211 for the neighbour instead of 1822, because other tests probably have neighbouring keys of their own, and a collision would be a confusing failure.

The other gap is in time rather than in selection. The comment before the confirming step says that this step records the arrecadação, but nothing looks at the table before it. A simulation that already wrote rows would go unnoticed. Once the test has seen that bgw is no longer busy, I count the arrecadações of both econômicos and expect 0 for each. Placing it after that wait matters, since a count taken while the worker runs could be 0 merely because it is early.

After confirmation the neighbour needs one more look. The existing parcel query filters on sq_economico 1821, so a stray charge against another econômico would never appear in its result. At the end of the walk I therefore expect the count for 18211 to still be 0, and the DAM text not to contain the neighbour's name. By then both the recording and the printing steps have run, so either of them going too wide is caught. The count goes through a small private method, ArrecadacoesDoEconomicoDaTlf, because it is needed three times.

The previous year is computed with Convert.ToInt32(ANO) - 1, which works whether ANO is a string or a number, and it is placed in the SQL the same way ANO is. The comment at the top says the test seeds a contribuinte with an econômico and describes the walk, so it has to mention the neighbour, the older índice and the check before confirmation. Every existing assertion stays as strict as it is, and the form itself is not touched. If one of the new checks fails, that points at the form's selection or at an early write, which is what they are for.

@@ -1,10 +1,12 @@
 /*
  * One test seeds a contribuinte with an econômico in a ramo de atividade rated at 4 UFM for TLF, a
- * UFM índice worth 62.5 in the year, and a tributo set as the TLF in Parametros_tributos. It then
- * walks frmGerarTLFTFF step by step through simulation, TLF, the ramo, the econômico and the due
- * date with the parcel choice. It checks the simulated row, waits for the form's background
- * worker, confirms so the arrecadação and its parcels are recorded, and finally reads the printed
- * DAM text.
+ * UFM índice worth 62.5 in the year, and a tributo set as the TLF in Parametros_tributos. Beside
+ * them it seeds what the form must leave out: a second econômico in another ramo, and the índice
+ * of the year before. It then walks frmGerarTLFTFF step by step through simulation, TLF, the ramo,
+ * the econômico and the due date with the parcel choice. It checks the simulated row, waits for
+ * the form's background worker, checks that the simulation recorded nothing, confirms so the
+ * arrecadação and its parcels are recorded, and finally reads the printed DAM text. The second
+ * econômico must end with no arrecadação and stay out of the DAM.
  */
 using System;
 using System.Data;
@@ -20,19 +22,37 @@
     /// <summary>A TLF do ano: simulada para o econômico do ramo escolhido, gerada pela UFM do ano e o DAM impresso.</summary>
     public partial class TRITests
     {
+        /// <summary>Um contribuinte e o seu econômico de mesmo nome, num ramo próprio com a quantidade de UFM da TLF, todos sob a mesma chave.</summary>
+        private void SemearEconomicoDaTlf(int chave, string nome, string documento, string ramo, int ufm)
+        {
+            Executar("INSERT INTO Contribuinte (sq_contribuinte, nu_cnpj, nm_contribuinte, nu_cpfcnpjcontribuinte) VALUES (" + chave + ", '" + CNPJ + "', '" + nome + "', '" + documento + "')");
+            Executar("INSERT INTO Ramo_atividade (sq_ramoatividade, nu_cnpj, nm_ramoatividade, qt_ufmtlf) VALUES (" + chave + ", '" + CNPJ + "', '" + ramo + "', " + ufm + ")");
+            Executar("INSERT INTO Economico (sq_economico, nu_cnpj, sq_contribuinte, sq_ramoatividade, nm_fantasia) VALUES (" + chave + ", '" + CNPJ + "', " + chave + ", " + chave + ", '" + nome + "')");
+        }
+
+        /// <summary>Quantas arrecadações estão gravadas para o econômico.</summary>
+        private int ArrecadacoesDoEconomicoDaTlf(int economico)
+        {
+            return Consulta("SELECT sq_arrecadacao FROM Arrecadacao WHERE nu_cnpj = '" + CNPJ + "' AND sq_economico = " + economico).Rows.Count;
+        }
+
         [Fact]
         public void Tlf_SimuladaGeradaPelaUfmDoAnoEDamImpresso()
         {
             frmPrincipal principal = AbrirJanelaPrincipal();
             using (Mensagens mensagens = new Mensagens())
             {
-                Executar("INSERT INTO Contribuinte (sq_contribuinte, nu_cnpj, nm_contribuinte, nu_cpfcnpjcontribuinte) VALUES (1821, '" + CNPJ + "', 'Padaria da Taxa', '11222333000181')");
-                // qt_ufmtlf 4 together with vl_indice 62.5 below gives the 250 expected from the
-                // simulation.
-                Executar("INSERT INTO Ramo_atividade (sq_ramoatividade, nu_cnpj, nm_ramoatividade, qt_ufmtlf) VALUES (1821, '" + CNPJ + "', 'Panificação', 4)");
-                Executar("INSERT INTO Economico (sq_economico, nu_cnpj, sq_contribuinte, sq_ramoatividade, nm_fantasia) VALUES (1821, '" + CNPJ + "', 1821, 1821, 'Padaria da Taxa')");
+                // The econômico to be charged sits in a ramo rated at 4 UFM, which together with
+                // vl_indice 62.5 below gives the 250 expected from the simulation.
+                SemearEconomicoDaTlf(1821, "Padaria da Taxa", "11222333000181", "Panificação", 4);
+                // Its neighbour sits in another ramo, at 7 UFM (437.50 in the year), and is never
+                // chosen: it must not appear in any step after the ramo.
+                SemearEconomicoDaTlf(18211, "Oficina da Taxa", "11444777000161", "Oficina mecânica", 7);
                 Executar("INSERT INTO Indice_tributos (sq_indice, nu_cnpj, ds_indice, ds_sigla) VALUES (1821, '" + CNPJ + "', 'Unidade Fiscal do Município', 'UFM')");
                 Executar("INSERT INTO Indice_tributos_item (sq_indice, nu_cnpj, dt_ano, vl_indice) VALUES (1821, '" + CNPJ + "', '" + ANO + "', 62.5)");
+                // The índice of the year before would turn the same 4 UFM into 200, so the 250
+                // shows that the índice of ANO was used.
+                Executar("INSERT INTO Indice_tributos_item (sq_indice, nu_cnpj, dt_ano, vl_indice) VALUES (1821, '" + CNPJ + "', '" + (Convert.ToInt32(ANO) - 1) + "', 50)");
                 Executar("INSERT INTO Tributo (sq_tributo, nu_cnpj, nm_tributo) VALUES (1821, '" + CNPJ + "', 'Taxa de Licença de Funcionamento')");
                 // ON DUPLICATE KEY UPDATE lets the insert succeed when the CNPJ already has a
                 // parameters row, pointing its TLF tributo at 1821 in either case.
@@ -45,13 +65,16 @@
                     Controle<RadioButton>(tela, "rbtTLF").Checked = true;
                     Avancar(tela);
                     DataGridView ramos = Controle<DataGridView>(tela, "chkListRamo");
-                    // The seeded ramo is found by its sq_ramoAtividade cell rather than by
+                    // The neighbour's ramo is on offer too, so leaving it out is the effect of the
+                    // choice made here.
+                    Assert.Contains(ramos.Rows.Cast<DataGridViewRow>(), r => r.Cells["sq_ramoAtividade"].Value.ToString() == "18211");
+                    // The ramo to charge is found by its sq_ramoAtividade cell rather than by
                     // position; First throws if it is not listed.
                     ramos.Rows.Cast<DataGridViewRow>().First(r => r.Cells["sq_ramoAtividade"].Value.ToString() == "1821").Cells[0].Value = true;
                     Avancar(tela);
                     DataGridView economicos = Controle<DataGridView>(tela, "chkListEconomico");
-                    // Exactly one econômico must be listed for the chosen ramo; the messages read
-                    // so far become the failure text.
+                    // Of the two seeded econômicos only the one in the chosen ramo may be listed;
+                    // the messages read so far become the failure text.
                     Assert.True(economicos.Rows.Count == 1, string.Join(" | ", mensagens.Lidas));
                     economicos.Rows[0].Cells[0].Value = true;
                     Avancar(tela);
@@ -74,6 +97,9 @@
                     // runs.
                     for (int i = 0; i < 100 && bgw.IsBusy; i++) Processar(100);
                     Assert.False(bgw.IsBusy, "bgw ocupado");
+                    // The simulation is over and has recorded nothing for either econômico.
+                    Assert.Equal(0, ArrecadacoesDoEconomicoDaTlf(1821));
+                    Assert.Equal(0, ArrecadacoesDoEconomicoDaTlf(18211));
                     // This step confirms the simulation and records the arrecadação.
                     Avancar(tela);
                     DataTable parcelas = Consulta("SELECT p.vl_total, a.sq_tributo, a.ds_referencia FROM Arrecadacao a JOIN Parcela_arrecadacao p ON p.nu_cnpj = a.nu_cnpj AND p.dt_ano = a.dt_ano AND p.sq_arrecadacao = a.sq_arrecadacao WHERE a.nu_cnpj = '" + CNPJ + "' AND a.sq_economico = 1821 ORDER BY p.nu_parcela");
@@ -89,6 +115,9 @@
                     string dam = TextoDoRelatorio(mensagens);
                     Assert.Contains("Taxa de Licença de Funcionamento - TLF " + ANO, dam);
                     Assert.Contains("Parcela 2 - Padaria da Taxa", dam);
+                    // The econômico of the other ramo is neither printed nor charged.
+                    Assert.DoesNotContain("Oficina da Taxa", dam);
+                    Assert.Equal(0, ArrecadacoesDoEconomicoDaTlf(18211));
                     Assert.DoesNotContain(mensagens.Lidas, m => m.StartsWith("Erro"));
                 }
                 finally
